The brand list loses the user's place whenever it refreshes. After a brand is saved or deleted, the grid is refilled and neither the selected brand nor the scroll position is put back, so working down a long page means finding the spot again each time. Paging and refreshes also use whatever is in the keyword box, even if it was never searched.

After a refresh, the same brand should stay selected at the same height, or the following brand if it was deleted. Typed or reset keywords should take effect only when the user searches.

The form refreshes itself through one path: NoticeBrandUpdateEvent fires, the handler calls SearchData, and SearchData adds a new grid row for every brand that comes back, with the entity kept in the row's Tag. Nothing in the handler remembers where the user was, and after the rows are filled the method only sets pageBrand.Total. The new rows know nothing of the old selection or scroll offset, so the grid falls back to its default, which is normally the first row at the top.

The deletion branch uses the same path. After a successful removal it reloads the base data and raises NoticeBrandUpdate, and this form hears its own notice. Saving in the add or edit form raises that notice too, as the constructor's comment says. Both the save and the delete case can therefore be solved in the handler, and btnDelete_Click needs no selection logic of its own.

The second problem has a different cause but the same effect of moving the list under the user. SearchData builds its query from txtKeyWords.Text at the moment it runs, while the page number comes from pageBrand.PageIndex. The page number belongs to the search that filled the list; the text belongs to whatever is being typed. If a refresh or a page turn happens between typing and searching, the two no longer match.

A concrete case: the user searches for "ab", reaches page 2, types "xy" without pressing search, and then saves a brand. Today the refresh sends keyword "xy" with page 2, so the list silently becomes the second page of another search, which may well be empty. With the new field, the query still sends "ab" with page 2, and "xy" is sent only after btnSearch_Click has stored it.

So I keep the keyword that was really searched in a field, searchedKeyword, and let SearchData read that instead of the box. It is written in two places: on Load, from the box, so the first query is what it is today even if the box holds some initial text; and in btnSearch_Click, before pageBrand.OnSearchClick is called. The order matters, because OnSearchClick probably raises the paging event synchronously, and the query must already see the new keyword by then.

This changes what Reset does in one respect. The button only clears the box, and today the next refresh would pick up the empty keyword. From now on the list stays filtered until the user searches. I considered making Reset search immediately, but that would add a query to a button that has never sent one. Leaving it as a change to the input alone is consistent with typing, and a comment there says so.

For the position, I add ReloadInPlace and call it only from the notice handler. An alternative is to put the restoring inside SearchData itself, but SearchData also serves the first load and probably paging and searching. There the user asks for different rows, and holding on to row 14 of the previous page would be odd. Those paths should keep starting wherever the grid puts them, so the restoring belongs around SearchData rather than in it.

ReloadInPlace records three things before the query: the selected brand, its row index, and the first displayed row. Afterwards it looks for a row whose entity has the same brand_id. Comparing the id rather than the entity is necessary, because each query probably returns fresh objects, and comparing the name or code would fail exactly when the user has just edited them. If the brand is found, that row is selected whatever index it now has.

If the brand is gone, the old row index is the right fallback. Suppose the brands are A, B, C and D and B, at index 1, is deleted. Today the grid comes back at its default, typically A. With the new code index 1 now holds C, the brand after the deleted one. If D at index 3 is deleted and nothing moves up from a later page, the index is limited to the last row, 2, which is C again. When a later page does exist, its first brand moves into the free slot, and that too is the one that follows.

The scroll position is shifted by the same distance as the selected row. With row 14 selected and row 8 at the top, a plain save keeps 14 and 8. If another brand earlier on the page has disappeared meanwhile, the selected brand moves to 13 and the top becomes 7, so it stays at the same height on screen. The result is limited to the existing rows, since the grid rejects an index outside them.

Setting FirstDisplayedScrollingRowIndex has one more trap: the grid throws when it has no room to show a row. The form may be squeezed or sitting behind another page when the notice arrives. I therefore record a top row only if DisplayedRowCount(false) is above zero, that is, if at least one whole row fits, and skip the scrolling otherwise. Selection is still restored in that case.

Selecting the row needs both the current cell and the Selected flag. If only Selected were set, the arrow keys would still start from the old current row. CurrentCell must not point into a hidden column, so I ask the grid for its first visible column instead of assuming column 0. Making the cell current can scroll the grid, which is why the scroll offset is applied last.

Two cases stay as they are. With no row selected there is no place to return to, so the method just calls SearchData. If the refresh yields no rows, for instance because the only brand on the last page was deleted, the method stops after the query and the pager receives the new total as before. Moving to an earlier page would depend on how the pager reacts to that total, which still has to be checked, so I leave it out.

The main windows open this form with its parameterless constructor, and that stays valid because all the new state is private to one instance. Tests should pin down four things: a notice with an unsearched text in the box still queries the searched keyword; an edited brand stays selected after its name changes; deleting a middle row selects the next brand and deleting the last one selects the new last row; and Reset followed by a notice keeps the filter until the search button is pressed.

@@ -17,27 +17,39 @@
     /// </summary>
     public partial class FrmBrandManage : BaseForm
     {
+        /// <summary>
+        /// 当前列表所用的关键字；文本框中尚未点击查询的内容不影响翻页和刷新
+        /// </summary>
+        private string searchedKeyword = string.Empty;
+
         public FrmBrandManage()
         {
             InitializeComponent();
-            Load += (s, e) => SearchData();
-            // 品牌新增/编辑窗体保存后发出品牌更新通知，这里重新查询
+            Load += (s, e) =>
+            {
+                searchedKeyword = txtKeyWords.Text.Trim();
+                SearchData();
+            };
+            // 品牌新增/编辑窗体保存后发出品牌更新通知，这里重新查询并保持原来的位置
             SystemNoticeEvent.NoticeBrandUpdateEvent += SystemNoticeEvent_NoticeBrandUpdateEvent;
             FormClosed += (s, e) => SystemNoticeEvent.NoticeBrandUpdateEvent -= SystemNoticeEvent_NoticeBrandUpdateEvent;
         }
 
         void SystemNoticeEvent_NoticeBrandUpdateEvent()
         {
-            SearchData();
+            ReloadInPlace();
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // 先记下关键字，分页控件随后触发的查询要用到
+            searchedKeyword = txtKeyWords.Text.Trim();
             pageBrand.OnSearchClick(sender, e);
         }
 
         private void btnReset_Click(object sender, EventArgs e)
         {
+            // 只清空输入，点击查询后列表才会变化
             txtKeyWords.Text = string.Empty;
         }
 
@@ -82,7 +94,8 @@
             {
                 ShowAutoCloseMessage("删除成功！");
                 BaseDataHeper.Instance.ReloadBrandData();
-                // 通知其他窗体（商品编辑等）刷新品牌，本窗体也由此重新查询
+                // 通知其他窗体（商品编辑等）刷新品牌，本窗体也由此重新查询，
+                // 并选中被删品牌的下一个品牌
                 SystemNoticeEvent.NoticeBrandUpdate();
             }
             else
@@ -115,11 +128,11 @@
         }
 
         /// <summary>
-        /// 按关键字查询当前页
+        /// 按最近一次查询的关键字查询当前页
         /// </summary>
         private void SearchData()
         {
-            string json = Json.ToJson(new { keyword = txtKeyWords.Text.Trim(), orgId = GlobalData.LoginMessage.OrganizationID });
+            string json = Json.ToJson(new { keyword = searchedKeyword, orgId = GlobalData.LoginMessage.OrganizationID });
             Pagination pagination = new Pagination()
             {
                 page = pageBrand.PageIndex,
@@ -141,5 +154,62 @@
             }
             pageBrand.Total = result.resultdata == null ? 0 : result.resultdata.records;
         }
+
+        /// <summary>
+        /// 重新查询当前页，并回到原来选中的品牌和滚动位置
+        /// </summary>
+        private void ReloadInPlace()
+        {
+            if (dgvBrandList.SelectedRows.Count == 0)
+            {
+                SearchData();
+                return;
+            }
+            var brand = SelectedBrand();
+            int rowIndex = dgvBrandList.SelectedRows[0].Index;
+            // 表格连一行都显示不下时不能设置滚动位置，因此不记录
+            int topIndex = dgvBrandList.DisplayedRowCount(false) > 0 ? dgvBrandList.FirstDisplayedScrollingRowIndex : -1;
+            SearchData();
+            if (dgvBrandList.Rows.Count == 0) return;
+            // 品牌已被删除时，原行号上就是它的下一个品牌
+            var row = FindBrandRow(brand) ?? dgvBrandList.Rows[Math.Min(rowIndex, dgvBrandList.Rows.Count - 1)];
+            SelectRow(row);
+            // 选中行移动了几行，滚动位置也移动几行，使其在屏幕上的高度不变
+            if (topIndex >= 0) ScrollToRow(topIndex + row.Index - rowIndex);
+        }
+
+        /// <summary>
+        /// 按品牌ID查找所在行，找不到返回null
+        /// </summary>
+        private DataGridViewRow FindBrandRow(base_brandEntity brand)
+        {
+            if (brand == null) return null;
+            foreach (DataGridViewRow row in dgvBrandList.Rows)
+            {
+                var item = row.Tag as base_brandEntity;
+                if (item != null && item.brand_id == brand.brand_id) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 只选中指定行，并设为当前行，方向键从这一行开始移动
+        /// </summary>
+        private void SelectRow(DataGridViewRow row)
+        {
+            var column = dgvBrandList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null) dgvBrandList.CurrentCell = row.Cells[column.Index];
+            dgvBrandList.ClearSelection();
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// 使指定行显示在最上面，超出范围时取最近的一行
+        /// </summary>
+        private void ScrollToRow(int index)
+        {
+            int lastIndex = dgvBrandList.Rows.Count - 1;
+            dgvBrandList.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(index, lastIndex));
+        }
     }
 }
